The quiz result check in DragableContainer_Quiz is hard to read and does redundant work. `CheckResultFromData` repeats the same slot lookup up to four times per setting, and splits one decision across two branches that differ only in a true/false flag. `CheckResult` has an if/else that calls the same method with two colours. `ResetResult` repeats by hand what `HideField` already does.

The checking and reset logic should read as plainly as the rule it implements. Colours, result entries, exceptions and reset behaviour must stay exactly as they are, so the existing quiz tests keep passing unchanged.

`CheckResultFromData` casts `Data` to `DragableContentQuiz_data` and walks `data.SlotSettings` by index. For each setting it asks two things: is the slot for that ID occupied, and if so, is the occupying card's `Data.ID` in the setting's `Allowed_List`.

It answers these with an `if` whose condition calls `GetSlot(data.SlotSettings[i].ID)` twice, and whose body calls it a third time. It follows with an `else if` that calls it again in the condition and once more in the body. `GetSlot` is a linear scan over `SlotDataList`, so the same search runs repeatedly for one setting, and the reader has to check that five identical expressions really are identical.

The two branches differ only in the literal `true` or `false` they store in `result`. The whole thing is really one rule: an occupied slot gets an entry whose `result` is the outcome of the `Contains` check, and an empty slot gets none. Writing it that way removes the duplicated `Add` call. It also makes the "empty slots get no entry" rule visible, which `CheckResult` depends on: `CheckResult` paints every slot red first precisely because empty slots produce no entry.

I plan to look the slot up once into a local, read `SlotUsedBy` once, and add a single `Result` when it is truthy. I keep the same implicit Unity-object truth test the current code uses, rather than switching to a `!= null` comparison. That test is what decides "occupied" today, and a destroyed-but-not-null object must keep counting as empty.

The loop becomes a `foreach` over `data.SlotSettings`, since the index is only used to reach the current element. Entries are still added in `SlotSettings` order, so the order of `SlotResult_List` does not change.

Exceptions need care, because the existing comment promises that an unknown ID makes the check throw. Today `GetSlot(...)` returns null and `.SlotUsedBy` throws a NullReferenceException. After the change, `slot.SlotUsedBy` on the null local throws the same exception at the same point, before anything is added. A card without a `FileNote` component throws on `.Data` in both versions, and only for occupied slots.

`Allowed_List` is still only touched when the slot is occupied, just as the short-circuiting `&&` guaranteed before. A setting whose list is null with an empty slot still passes. I leave the cast and its comment alone, since both remain accurate. I also leave the unused `transform` parameter in place: the method is public and callers pass `transform`.

Here is an example with three settings. The first slot holds an allowed card, the second holds a card not on its list, and the third is empty. Today the first setting performs three `GetSlot` scans and records true. The second performs four scans (the first condition's two, the `else if`, the body) and records false. The third performs two scans and records nothing. That is nine scans for three entries' worth of work. With the new lines each setting scans once, three in total, and the recorded entries are identical: first slot true, second slot false, nothing for the third. `CheckResult` therefore paints green, red, red, which is what the quiz tests expect.

In `CheckResult` the second loop has an if/else calling `ColorField` with `Color.green` or `Color.red`. A conditional expression on `entry.result` says the same thing in one line. Both loops become `foreach` loops, which also drops the repeated `result.SlotResult_List[i]` indexing.

I deliberately keep the first pass that paints every slot red, and I keep recolouring wrong answers red in the second pass. Skipping that second red call would save a `ShowColor` call, but `ShowColor` may do more than set a colour; it probably also drives the `CanvasGroup` alpha the tests check. Keeping the exact call sequence means the change cannot alter what the player sees. `ColorField` still forces alpha to 0.1 on whatever colour it is given, so that comment stays true.

`ResetResult` calls `SlotDataList[i].Slot.HideColor()` directly, although the class already has `HideField(slot)` doing exactly that. Routing through `HideField` makes that helper the single place that hides a slot's colour. The loop becomes a `foreach` that calls `HideField` and then `Reset` on each slot, in the same order as today. The card loop below it, which reparents each card and restores its recorded position, already reads clearly, so I leave it untouched. `GetSlot` gets the same `foreach` treatment. Its comment about a linear search where the first match wins and an unknown ID returns null stays accurate, because the loop still returns on the first equal `ID` and falls through to `return null`.

No public name changes. `Result`, `SlotResult_List`, `CheckResultFromData`, `GetSlot`, `ColorField`, `HideField` and `SlotDataList` keep their signatures. The existing tests should pin this down, and they already do: after `CheckResult`, the slot colours come out as green, red, red with full `CanvasGroup` alpha, and after `ResetResult` every slot has a null `SlotUsedBy` and zero alpha.

One case worth adding in a test is a setting whose ID is missing from `SlotDataList`, asserting that `CheckResult` still throws. Another is a quiz where every slot is empty, asserting that `CheckResultFromData` returns an empty `SlotResult_List` and every slot ends up red.

@@ -53,31 +53,24 @@
         Result result = CheckResultFromData(transform);
 
         // Every slot starts red, so slots left empty, which get no result entry, stay red.
-        for (int i = 0; i < SlotDataList.Count; i++)
+        foreach (var setting in SlotDataList)
         {
-            ColorField(SlotDataList[i].Slot, Color.red);
+            ColorField(setting.Slot, Color.red);
         }
 
-        for (int i = 0; i < result.SlotResult_List.Count; i++)
+        // Occupied slots are then recoloured by whether their card is allowed.
+        foreach (var entry in result.SlotResult_List)
         {
-            if (result.SlotResult_List[i].result)
-            {
-                ColorField(result.SlotResult_List[i].Slot, Color.green);
-            }
-            else
-            {
-                ColorField(result.SlotResult_List[i].Slot, Color.red);
-            }
+            ColorField(entry.Slot, entry.result ? Color.green : Color.red);
         }
-
     }
 
     public void ResetResult()
     {
-        for (int i = 0; i < SlotDataList.Count; i++)
+        foreach (var setting in SlotDataList)
         {
-            SlotDataList[i].Slot.HideColor();
-            SlotDataList[i].Slot.Reset();
+            HideField(setting.Slot);
+            setting.Slot.Reset();
         }
 
         foreach (var dra in tempContainer)
@@ -105,11 +98,11 @@
     public SlotUI GetSlot(ReferenceID ID)
     {
         // Linear search; the first slot with a matching ID wins and an unknown ID gives null.
-        for (int i = 0; i < SlotDataList.Count; i++)
+        foreach (var setting in SlotDataList)
         {
-            if (SlotDataList[i].ID == ID)
+            if (setting.ID == ID)
             {
-                return SlotDataList[i].Slot;
+                return setting.Slot;
             }
         }
         return null;
@@ -123,18 +116,21 @@
         // SlotDataList, or GetSlot returns null and the check below throws.
         DragableContentQuiz_data data = (DragableContentQuiz_data)Data;
 
-        for (int i = 0; i < data.SlotSettings.Count; i++)
+        foreach (var setting in data.SlotSettings)
         {
-            if (GetSlot(data.SlotSettings[i].ID).SlotUsedBy && data.SlotSettings[i].Allowed_List.Contains(GetSlot(data.SlotSettings[i].ID).SlotUsedBy.GetComponent<FileNote>().Data.ID))
+            // Each slot is looked up once per setting.
+            SlotUI slot = GetSlot(setting.ID);
+            var usedBy = slot.SlotUsedBy;
+
+            // Empty slots get no entry; occupied slots record whether their card is allowed.
+            if (usedBy)
             {
-                slotResult.SlotResult_List.Add(new Result() { Slot = GetSlot(data.SlotSettings[i].ID), result = true });
+                slotResult.SlotResult_List.Add(new Result()
+                {
+                    Slot = slot,
+                    result = setting.Allowed_List.Contains(usedBy.GetComponent<FileNote>().Data.ID)
+                });
             }
-            else if (GetSlot(data.SlotSettings[i].ID).SlotUsedBy)
-            {
-                slotResult.SlotResult_List.Add(new Result() { Slot = GetSlot(data.SlotSettings[i].ID), result = false });
-
-            }
-
         }
         return slotResult;
     }
